A pool that runs dry always makes more clones, so a prefab requested faster than it is given back, such as bullet marks or sparks, grows its pool for as long as the scene runs. Let whoever creates a pool optionally set a maximum number of objects. Once that many exist and none is free, a request should take back the object handed out longest ago and hand it out again. The initial clones must always fit, even under a smaller maximum. Forced variants count towards the maximum but are never refused. Pools created without a maximum must behave exactly as today.

When a request comes in, TakeFreeObject looks for an object that is inactive and sits under the container. If there is none, it calls AddClones with _increment and hands out the first new clone. Nothing in that path ever compares the size of the pool with anything, so the only brake on growth is callers giving objects back in time.

For objects with a clear owner that is fine. For short-lived decoration it is not: the caller spawns a mark and rarely cares when it goes away. What people usually want there is a fixed budget, where the newest request matters more than the oldest mark. Refusing with null would also bound the pool, but every caller that uses the returned object straight away would then need a new check. Reusing the oldest object keeps the promise that a request always yields something.

To reuse the oldest I need to know which one that is, and _objects cannot tell me, since it is in creation order. I could move an object to the end of _objects each time it is handed out, but the search for a free object walks that same list, so existing pools would start handing out their objects in a different sequence. I prefer a second list, _byLastUse, holding the same objects with the one handed out longest ago first, and I leave the search order alone.

The pooler is not told when an object is given back, so _byLastUse cannot be a list of objects currently out. It does not have to be. I only read its head after the search has found nothing free, and at that moment every object in the pool is in use. An object that was given back and later handed out again has moved to the end by then. Listing every object from its creation also means the head always exists when a full pool needs it.

The maximum arrives as a last constructor parameter defaulting to zero, which means no limit. ObjectManager builds its pooler with four arguments, and that call keeps compiling and keeps its unlimited pool. Whether the manager should offer the setting itself is a separate question; this class has to support it first.

Take an initial count of 2, an increment of 5 and five requests with nothing given back. Today the first two requests use the initial clones, the third grows the pool to 7, and the fifth is served from those; an eighth would take it to 12. With a maximum of 4, the third request adds only the smaller of 5 and 4 minus 2, so the pool stands at 4. The fifth finds nothing free and nothing left to add, so it takes back the object from the first request and returns it. A sixth returns the one from the second.

A maximum below the initial count is contradictory. With 10 initial clones and a maximum of 3, I raise the limit to 10 instead of making fewer clones, because the constructor and ResetPooler both create the initial set and should agree on it. The eleventh request then recycles. Since the limit is never below the initial count, neither place needs a check of its own.

Forced variants are an explicit wish of the caller, so they are always added, even past the limit. They count all the same: the full check uses at-least rather than equality, so a pool pushed over its maximum simply stops growing. Growth is only reached when the count is below the limit, so the number of clones to add is always at least one and the first new index is valid.

A recycled object has to look like one that was properly returned, otherwise it would arrive with its old parent and position. GiveBackAllObjects already deactivates, reparents to the container and resets the position, so I move those three steps into a helper that both use. Deactivating first also means that scripts on an active object get their usual disable and enable callbacks between the two uses. The earlier holder still has its reference, though, and giving the object back late would take it from the new holder; the constructor comment should say so.

The two lists must hold the same objects at all times. That means adding to both when a clone is made, pruning destroyed objects from both, and clearing both in ResetPooler. If one were forgotten, a full pool could pick a destroyed object as its oldest. Pruning runs before each request, so an object destroyed elsewhere frees its place and the pool may grow again up to the limit.

Moving an object to the end of _byLastUse is a linear removal on every request, for unlimited pools too. Each request already scans the whole of _objects for destroyed entries, so the cost stays of the same order, and keeping the order unconditionally avoids a second mode to reason about.

Tests should pin the five-request example, including that the fifth result is the same instance as the first. They should also check that a free object is preferred over recycling, that an object returned and taken again counts as recent, that a maximum under the initial count is raised, and that a recycled object requested without a parent is back under the container. One more case should destroy an object of a full pool and expect a fresh clone next. A pool built with four arguments should still go from 2 to 7 on its third request.

@@ -6,22 +6,37 @@
     /// The pool an ObjectManager builds for one prefab. Clones live inactive under the container;
     /// an object is free again once it is back there inactive, which is what
     /// ObjectManager.GiveObject does without telling the pooler.
+    /// A pooler can be given a maximum count: once that many objects exist and none is free, the
+    /// one handed out longest ago is taken back and handed out again.
     /// </summary>
     public class ObjectPooler {
         private readonly GameObject _prefab;
         private readonly int _initialCount;
         private readonly int _increment;
         private readonly Transform _container;
+        // 0 when the pool may grow without limit
+        private readonly int _maxCount;
 
         // Every object this pooler made, handed out or not
         private readonly List<GameObject> _objects = new List<GameObject>();
 
-        public ObjectPooler(GameObject prefab, int initialCount, int increment, Transform container) {
+        // The same objects, the one handed out longest ago first
+        private readonly List<GameObject> _byLastUse = new List<GameObject>();
+
+        /// <summary>
+        /// Builds the pool and its initial clones. With a maxCount above zero the pool stops growing
+        /// at that many objects and reuses the oldest one in use instead, so whoever held that
+        /// object must no longer touch it or give it back. Forced objects count towards maxCount
+        /// but are never refused.
+        /// </summary>
+        public ObjectPooler(GameObject prefab, int initialCount, int increment, Transform container, int maxCount = 0) {
             _prefab = prefab;
             _initialCount = initialCount;
-            // A pool that runs dry always grows by at least one object.
+            // A pool that runs dry and is not full always grows by at least one object.
             _increment = Mathf.Max(1, increment);
             _container = container;
+            // The initial clones always fit.
+            _maxCount = maxCount > 0 ? Mathf.Max(maxCount, initialCount) : 0;
 
             AddClones(_prefab, _initialCount);
         }
@@ -60,9 +75,7 @@
             RemoveDestroyedObjects();
 
             foreach(GameObject o in _objects) {
-                o.SetActive(false);
-                o.transform.SetParent(_container);
-                o.transform.position = _container.position;
+                TakeBack(o);
             }
         }
 
@@ -77,6 +90,7 @@
                 }
             }
             _objects.Clear();
+            _byLastUse.Clear();
 
             if(instantiateNewClones) {
                 AddClones(_prefab, _initialCount);
@@ -86,15 +100,46 @@
         private GameObject TakeFreeObject() {
             RemoveDestroyedObjects();
 
+            GameObject o = FindFreeObject();
+            if(o == null) {
+                bool full = _maxCount > 0 && _objects.Count >= _maxCount;
+                o = full ? RecycleOldestObject() : Grow();
+            }
+
+            // Now the most recently used one
+            _byLastUse.Remove(o);
+            _byLastUse.Add(o);
+            return o;
+        }
+
+        private GameObject FindFreeObject() {
             foreach(GameObject o in _objects) {
                 if(!o.activeSelf && o.transform.parent == _container) {
                     return o;
                 }
             }
+            return null;
+        }
 
-            // Nothing free: the pool grows, and the first new clone is handed out.
+        // Only for a full pool without a free object: every object is in use then, so the first
+        // one by last use is the one its holder has had the longest.
+        private GameObject RecycleOldestObject() {
+            GameObject o = _byLastUse[0];
+            TakeBack(o);
+            return o;
+        }
+
+        private void TakeBack(GameObject o) {
+            o.SetActive(false);
+            o.transform.SetParent(_container);
+            o.transform.position = _container.position;
+        }
+
+        // Adds clones, as many as the maximum leaves room for, and returns the first new one.
+        private GameObject Grow() {
             int first = _objects.Count;
-            AddClones(_prefab, _increment);
+            int count = _maxCount > 0 ? Mathf.Min(_increment, _maxCount - first) : _increment;
+            AddClones(_prefab, count);
             return _objects[first];
         }
 
@@ -104,12 +149,14 @@
                 o.SetActive(false);
                 o.transform.position = _container.position;
                 _objects.Add(o);
+                _byLastUse.Add(o);
             }
         }
 
         private void RemoveDestroyedObjects() {
             // A destroyed object compares equal to null.
             _objects.RemoveAll(o => o == null);
+            _byLastUse.RemoveAll(o => o == null);
         }
     }
 }
